When a file is picked under a filter entry that stands for no single format, the two open dialogs report success with the first format in their list, whatever the file is, so a WAVE file can be handed on under the wrong format. The save dialog does look at the extension, but it can settle on a format that it does not offer.

In all three dialogs such a pick should give a format that fits the file's extension and that the dialog offers. If there is none, show the existing extension message and return -1, when opening as well.

All three dialogs turn the 1-based filter index into a position in their own format array. While that position lies inside the array, the user has named a format by choosing a filter, and nothing needs guessing. The trouble starts when the index lies past the end. The existing comments and the length checks already allow for that, and it probably happens when the filter string ends with a catch-all entry that belongs to no array element.

In the acoustic open dialog, eFormat is set to eAcousticFormats[0] before anything is shown and is only overwritten when iCurrentFilterIndex is below the array length. Past the end, the assignment is skipped, the path is built from sPath and sFile, and the caller gets a complete file name paired with whatever format comes first in the list. The comment describes this as keeping the default format, but the user never chose that default. The impedance open dialog has the same check with the same gap.

The caller has no way to notice. The method reports success, and the format looks like any other deliberate choice. If the file is then read with the wrong format, the likely result is a confusing read error or meaningless data further on, far away from the dialog where the mistake was made.

The save dialog already treats this case differently. Past the array it asks AudioFile.GetFormatFromExtension for the formats that match the typed extension, complains if there are none, and otherwise takes element 0. That is the right idea, and it shows that the information needed for opening is available. Its weakness is that element 0 is the first match among every format known to that lookup, with no check against eAcousticFormats. If an extension is shared by several formats, or belongs only to one the dialog leaves out, the method can return a format the user was never offered.

So I want one rule for all three: when the index names no format, take the first format matching the extension that is also in the array this dialog was built from. I put it in a private helper, FindOfferedFormat, which receives the file name and the array. Copying the save branch into the open methods would be shorter to think about, but it would spread the unrestricted element 0 choice to two more places. That matters most for the impedance dialog, which has its own list, and where an ambiguous extension should be judged against that list.

The helper walks through the matches in the order the lookup returns them and tests each with Array.IndexOf against the offered array. I considered walking the offered array instead and asking whether each entry is among the matches. That would also stay within the list, but it could change the pick when saving with an extension whose first match is already offered. Following the lookup's order leaves that pick exactly as it is now.

Take a file called take.wav. With filter 6 in the acoustic open dialog, the index becomes 5 and the format is Format.WAVE, both under the present lines and the new ones. With the entry just past the array, the index equals eAcousticFormats.Length, the check fails, and today the result is eAcousticFormats[0]. Under the new lines the extension is looked up, and provided Format.WAVE is the first offered match for it, Format.WAVE is what comes back.

For saving, suppose the lookup gives two matches for an extension, first one the dialog does not offer and then Format.ASCII. Today the method returns the unoffered one, because it takes element 0 without looking at the list. The new lines skip it and return Format.ASCII. If the unoffered format is the only match, today it is returned as a success; afterwards the user sees the message and the method returns -1. This is a deliberate tightening, since the list is the dialog's own statement of what it supports.

Opening a file whose extension fits nothing on offer is the other visible difference. I could keep the first format as a last resort there, but that is the same silent guess I am trying to get rid of. Returning -1 is a result callers of these methods already have to expect, because cancelling gives it too. A user who knows better can still choose the specific filter and type the file name, since the in-range branch does not look at the extension when opening.

On refusal the helper leaves eFormat untouched, which is why it takes it by ref and not as out. The out parameter of each dialog has been assigned before that point, so it still holds the first format, as it does after a cancelled dialog. The open methods return before sInPathFile is filled in, so a refused file does not leave a usable path beside a failure code. The message box moves into the helper, with its text unchanged, so the wording lives in one place.

A few comments become false and have to follow. The summary at the top says only saving can fail for lack of a matching format, and the one above the default assignment says the first format stays when the index lies past the end. The example about filter 6 remains correct, but its second half, about a larger index keeping the default, does not. I leave the in-range branches and the remembered filter indexes alone.

A test should pin down the helper's decision more than the dialogs themselves, which need someone to click. The cases worth having are a first match that is offered, a first match that is not offered followed by one that is, matches that are all unoffered, and no match at all. The last two should give false and leave eFormat at its previous value. By hand, I would check the last filter entry in each of the three dialogs with a known and an unknown extension. It also still has to be checked how the lookup treats an upper-case extension, because opening now depends on it as saving already does.

@@ -2,8 +2,9 @@
  * Shows open and save dialogs for audio files, building the filter list from a fixed array of
  * formats and mapping the 1-based filter index the user picks back to a format in that array. Each
  * of the three dialog kinds remembers its last chosen filter index in its own static field, so the
- * next call opens on that filter. The methods return 0 on success and -1 when the dialog is
- * cancelled; saving also returns -1 when no format can be found for the file's extension.
+ * next call opens on that filter. When the index lies past the end of the array, the format comes
+ * from the file's extension instead and is always one of those the dialog offers. The methods
+ * return 0 on success and -1 when the dialog is cancelled or no offered format fits the extension.
  */
 #region Using directives
 
@@ -31,6 +32,37 @@
 
 		static int iDefaultFilterIndexOpenImpedance = 1;
 
+		/// <summary>
+		/// Finds the format of a picked file by its extension, for a filter index that stands for
+		/// no single format. Several formats can share an extension, so only those the dialog
+		/// offers are considered; the first of them wins. Tells the user when there is none.
+		/// </summary>
+		/// <param name="sFile">file name as returned by the dialog</param>
+		/// <param name="eOfferedFormats">formats the dialog built its filters from</param>
+		/// <param name="eFormat">receives the format; left as it is when none fits</param>
+		/// <returns>true if an offered format fits the extension</returns>
+		static bool FindOfferedFormat
+		(
+			string				sFile, 
+			Format[]			eOfferedFormats, 
+			ref Format			eFormat
+		)
+		{
+			foreach( Format eCandidate in AudioFile.GetFormatFromExtension(ALSAZO.Base.IO.FileSystem.GetFileExtension( sFile, false )) )
+			{
+				if( Array.IndexOf(eOfferedFormats, eCandidate) >= 0 )
+				{
+					eFormat = eCandidate;
+
+					return true;
+				}
+			}
+
+			MessageBox.Show("Please check for valid Format-Extension !");
+
+			return false;
+		}
+
 		static public int ShowOpenAcousticFile
 		(
 			OpenFileDialog		dlgOpenFile, 
@@ -54,7 +86,7 @@
 												Format.WAV_FILE_LIST, Format.WAVE_TASCAM_24,
 												Format.WAVE_TASCAM_Nx8 };
 
-			// Stays the first format when the picked filter index lies past the end of the array.
+			// Stays the first format only when the method returns -1.
 			eFormat = eAcousticFormats[0];// use array-rank as filter index ...
 
 			string sFilters = AudioFile.GetFileFilters(eAcousticFormats);
@@ -73,11 +105,15 @@
 
 			iCurrentFilterIndex--;
 
-			// For example, filter 6 becomes index 5, which gives Format.WAVE; a larger index keeps
-			// the default format.
+			// For example, filter 6 becomes index 5, which gives Format.WAVE; an index past the
+			// end of the array names no format, so the file's extension has to decide.
 			if( iCurrentFilterIndex < eAcousticFormats.Length )
 			{
 				eFormat = eAcousticFormats[iCurrentFilterIndex];
+			}
+			else if( FindOfferedFormat(sFile, eAcousticFormats, ref eFormat) == false )
+			{
+				return -1;
 			}
 
 			sInPathFile = sPath + sFile;
@@ -128,16 +164,9 @@
 
 				eFormat = eAcousticFormats[iCurrentFilterIndex];
 			}
-			else if ( AudioFile.GetFormatFromExtension(ALSAZO.Base.IO.FileSystem.GetFileExtension( sFile, false )).Count == 0 )
-			{
-				MessageBox.Show("Please check for valid Format-Extension !");
-
-				return -1;
-			}
-			else
-			{
-				// Takes the first of the formats that match the extension.
-				eFormat = AudioFile.GetFormatFromExtension(ALSAZO.Base.IO.FileSystem.GetFileExtension( sFile, false ))[0];
+			else if( FindOfferedFormat(sFile, eAcousticFormats, ref eFormat) == false )
+			{
+				return -1;
 			}
 			
 			return 0;
@@ -186,9 +215,15 @@
 
 			iCurrentFilterIndex--;
 
+			// As for acoustic files, an index past the end of the array leaves the decision to the
+			// file's extension, here among the impedance formats.
 			if( iCurrentFilterIndex < eImpedanceFormats.Length )
 			{
 				eFormat = eImpedanceFormats[iCurrentFilterIndex];
+			}
+			else if( FindOfferedFormat(sFile, eImpedanceFormats, ref eFormat) == false )
+			{
+				return -1;
 			}
 
 			sInPathFile = sPath + sFile;
